Backing up twice to the same path leaves both backups in one file, because each new backup is added behind the earlier ones. Restoring from that file always brings back the first one, so whoever restores silently gets the oldest data, and nothing in this class reaches or reveals the later ones. Callers need to see which backups a file holds and to restore the one they choose. An impossible choice should be refused before anything is overwritten. Restores that name only a database and a path must behave exactly as today, and how backups are written must not change.

The backup statement is a bare backup database @database to disk = @backupPath, with no options after the path. SQL Server's default for that form is to append: if the file already exists and holds a backup set, the new set goes in behind it. The restore statement is restore database @database From disk = @backupPath with replace, and it names no set either. There the default is the set at position 1. Each default is reasonable on its own, but together they mean that what was written last is not what comes back.

Take a file D:\bak\pos.bak that receives a backup on Monday, Tuesday and Wednesday. It then holds three sets, at positions 1, 2 and 3. A restore from that path under the present lines returns Monday's data, and with replace puts it over whatever the database contains now. No error is raised, since the statement did exactly what it was asked. With the new lines, a caller who passes position 3 gets Wednesday's data, and one who passes only the name and the path still gets Monday's, because the two-argument form hands on 1.

The tempting shortcut is to make the backup overwrite the file by initialising it. I reject that because it destroys older backups that someone may be keeping on purpose, and it does nothing for files that already hold several sets. Making the plain restore jump to the newest set is no better: it quietly changes the result of a destructive call for every present caller. The choice belongs with the caller, so the restore takes a position and the existing signature stays as a thin front to it. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies already compiled against it.

A position is of little use if nobody can tell what stands there, so I also want a way to list the sets. RESTORE HEADERONLY gives one row per set, including Position, DatabaseName and BackupFinishDate, and without a FILE option it covers every set in the file. For the example file that is three rows, and the Position value of the chosen row can go straight into the restore. I return it as a DataSet filled by an adapter, which opens and closes the connection itself and hands the server's columns over untouched. The path travels as a parameter, as it does in the backup and restore statements.

In the restore, the FILE option accepts a variable just as the disk path does, so the position goes in as an ordinary integer parameter beside the name and the path. Writing file = 1 explicitly means the same to the server as leaving the option out, which is why the old form can share one statement instead of keeping its own copy. The replace option remains, so overwriting an existing database works as before.

Positions start at 1, so 0 or a negative number can never name a set. I refuse those with ArgumentOutOfRangeException before the service start is launched and before any connection is opened, because I do not want to depend on how the server reads such a value in a statement that overwrites a database. A position past the end, such as 4 in the example, can only be judged by the server, which rejects it when the statement runs. That error probably reaches the caller in the same wrapped form as any other failed restore, though the handler there still has to be checked.

The file may also hold sets from another database, or differential and log sets written by other tools. I do not filter them out: positions count all sets, and the database name and backup type columns let the caller judge. The listing launches the service start first, because it is likely to be the first call a restore screen makes.

A test against a local instance should back up one database twice to the same path with a changed row in between. It should then check that the listing has two rows with positions 1 and 2, that the two-argument restore and position 1 both give the earlier row, and that position 2 gives the later one. A further check should pin that position 0 throws ArgumentOutOfRangeException and leaves the database as it was.

@@ -6,6 +6,8 @@
  * methods, and a plain Exception carrying only the message in ChangeDataBase. Names and paths go
  * in as SQL parameters, except in UpdateDataBase, which quotes the name into the text.
  * ChangeDataBase ends other sessions on a database, which detaching and restoring need.
+ * One backup file can hold several backup sets: GetBackupSets lists them in a DataSet, and
+ * ReplaceDataBase restores the first one unless it is given another position.
  */
 using System;
 using System.Linq;
@@ -285,7 +287,8 @@
                 SqlConnection sqlConn = new SqlConnection(ConnectionString);
                 sqlConn.Open();
                 // BACKUP DATABASE accepts variables for both the name and the disk path, so both
-                // are passed as parameters.
+                // are passed as parameters. With no further options, a backup to an existing file is
+                // added behind the backup sets already in it.
                 string sqlstr = "use master;backup database @database to disk = @backupPath";
                 SqlCommand sqlcmd = new SqlCommand(sqlstr, sqlConn);
                 sqlcmd.Parameters.AddWithValue("@database", (object)DbName ?? DBNull.Value);
@@ -303,6 +306,32 @@
         }
 
         /// <summary>
+        /// 列出备份文件中的所有备份集
+        /// </summary>
+        /// <param name="BackupPath_name">备份文件的路径。</param>
+        /// <returns></returns>
+        public static DataSet GetBackupSets(string BackupPath_name)
+        {
+            DataSet rDT = new DataSet();
+            StartSqlServer();
+            try
+            {
+                // Gives one row per backup set; its Position column is the number ReplaceDataBase
+                // takes. The adapter opens and closes the connection itself.
+                string sqlstr = "restore headeronly from disk = @backupPath";
+                SqlConnection sqlConn = new SqlConnection(ConnectionString);
+                SqlDataAdapter da = new SqlDataAdapter(sqlstr, sqlConn);
+                da.SelectCommand.Parameters.AddWithValue("@backupPath", (object)BackupPath_name ?? DBNull.Value);
+                da.Fill(rDT);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("读取备份文件失败", ex);
+            }
+            return rDT;
+        }
+
+        /// <summary>
         /// 数据还原
         /// </summary>
         /// <param name="DBName">数据库名</param>
@@ -310,6 +339,21 @@
         /// <returns></returns>
         public static bool ReplaceDataBase(string DBName, string BackupPath_name)
         {
+            // The first backup set is also what the server takes when no position is named.
+            return ReplaceDataBase(DBName, BackupPath_name, 1);
+        }
+
+        /// <summary>
+        /// 还原备份文件中指定位置的备份集
+        /// </summary>
+        /// <param name="DBName">数据库名</param>
+        /// <param name="BackupPath_name">备份文件的路径。</param>
+        /// <param name="Position">备份集在文件中的位置，从1开始</param>
+        /// <returns></returns>
+        public static bool ReplaceDataBase(string DBName, string BackupPath_name, int Position)
+        {
+            if (Position < 1)
+                throw new ArgumentOutOfRangeException("Position");
             bool rBool = false;
             StartSqlServer();
             try
@@ -319,9 +363,11 @@
                 // WITH REPLACE lets the restore overwrite an existing database of that name, even
                 // one not created from this backup; the restore cannot run while other sessions
                 // use that database.
-                string sqlstr = "use master;restore database @database From disk = @backupPath with replace;";
+                // FILE picks the backup set by its position in the backup file.
+                string sqlstr = "use master;restore database @database From disk = @backupPath with file = @position, replace;";
                 SqlCommand sqlcmd = new SqlCommand(sqlstr, sqlConn);
                 sqlcmd.Parameters.AddWithValue("@database", (object)DBName ?? DBNull.Value);
+                sqlcmd.Parameters.AddWithValue("@position", Position);
                 sqlcmd.Parameters.AddWithValue("@backupPath", (object)BackupPath_name ?? DBNull.Value);
                 sqlcmd.ExecuteNonQuery();
                 sqlConn.Close();
